Every event a device goes through touches several members of its status record at once. Coming on air sets the flag and the time, and the ping counter should start over. Going to sleep clears the flag and records the sleep time. Today each caller sets these properties one by one. It is easy to update a time and forget to clear a stale ping count, or to leave the on-air flag set after a sleep.

The record should offer single calls for "came on air", "saw activity" and "went to sleep". Each call should keep the related fields consistent. The record should also be able to count a ping attempt and reset the count. The existing properties must keep working as they do now.

The record holds three timestamps, an on-air flag, a ping attempt counter and an owner, and exposes each as a plain property with a getter and a setter that simply assigns. The header comment says so plainly: any counting or timing logic lives with whoever updates them. The PingAttempt summary adds that there are no bounds and no reset, and that the counter changes only through its setter. So the record itself knows nothing about how its fields relate, even though they clearly do.

The relationships are not hard to state. When a device comes on air, IsDeviceOnAir becomes true and LastOnAirTime takes the event time. Hearing the device is also activity. Any pings that went unanswered before that point no longer matter. When the device goes to sleep, the flag must drop to false and LastSleepTime takes the time. A sleeping device that does not answer is not failing, so a pending ping count should not survive into the next wake-up. When traffic arrives from a device that is already on air, LastActivityTime moves forward and the ping count again has nothing left to count.

With only setters, every caller that reacts to these events has to repeat three or four assignments in the right combination. The weak spot is the counter. Suppose a caller bumps PingAttempt three times during an outage, then handles the device's return by setting IsDeviceOnAir and LastOnAirTime but forgets PingAttempt. The next outage then starts counting from 3 instead of 0, and any threshold on the count trips early. Nothing in the record prevents this, because it cannot tell an event from an ordinary field write.

I want to add event methods on the class itself, each named after what happened and taking the event time. MarkOnAir(time) sets the flag to true, writes the time into both LastOnAirTime and LastActivityTime, and sets the counter to 0. MarkActivity(time) writes LastActivityTime and zeroes the counter. It leaves the on-air flag alone, since activity can be reported in whatever state the caller tracks. MarkSleep(time) clears the flag, writes LastSleepTime and zeroes the counter. It leaves LastOnAirTime and LastActivityTime untouched, so they still say when the device was last heard. For the counter itself, RegisterPingAttempt() increments and returns the new value, and ResetPingAttempts() sets it back to 0.

The time is a parameter rather than read from the clock inside the methods. That keeps the record free of any time source. Callers that already stamp events with their own clock, or that replay events, get the same values they would have assigned by hand. It also keeps the methods trivially testable.

I considered putting this logic in the property setters instead, for example having the IsDeviceOnAir setter reset the counter. That would change what today's property writes do, and callers that set fields individually, perhaps while restoring a saved state, would suddenly see side effects. The setters stay exactly as they are. The new methods sit beside them as an opt-in path. I also keep the methods on the class only. The interface IOCExtendedState is defined elsewhere, and its other implementations, if any, probably should not be forced to change for this. Code that holds the interface type can adopt the methods later, once the interface is widened deliberately.

Edge cases. RegisterPingAttempt must not wrap around. An increment at int.MaxValue would overflow to a negative number in unchecked context, and a negative count would make any "too many attempts" comparison read as fine. So the method only increments while the value is below int.MaxValue and otherwise keeps it there. The setter still accepts any value, negative included, as it does now. If a caller has written a negative count, RegisterPingAttempt simply adds one to it. I am not adding validation the task does not ask for. DateTime.MinValue keeps meaning "never", and the Mark methods accept any DateTime a caller passes, including MinValue, with no special treatment.

An example on a fresh record: LastOnAirTime and LastActivityTime are MinValue, the flag is false and the counter is 0. Today a caller that calls RegisterPingAttempt-equivalent code three times has written PingAttempt = 1, 2, 3. If it then sets only IsDeviceOnAir = true and LastOnAirTime = 10:00, the record ends at on-air true, LastOnAirTime 10:00, LastActivityTime MinValue and PingAttempt 3. With the new lines, RegisterPingAttempt returns 1, 2 and 3. MarkOnAir(10:00) then leaves on-air true, LastOnAirTime 10:00, LastActivityTime 10:00 and PingAttempt 0. A later MarkSleep(10:30) gives on-air false and LastSleepTime 10:30, keeps LastOnAirTime at 10:00, and the counter stays 0.

Two comments become false and must be mended. The header line saying every member is a plain get/set pair, with all logic elsewhere, needs to mention that event methods now update related members together. The PingAttempt summary claims the counter changes only through its setter and has no reset. It should instead say the setter is unbounded, that RegisterPingAttempt counts up without wrapping, and that the Mark methods and ResetPingAttempts set it back to 0. The constructor comment stays true as written.

Each new method gets a short summary in the file's style, placed next to the property it mainly concerns. That way a reader of LastActivityTime finds MarkActivity right after it. Braces go on their own lines with four-space indentation, matching the rest of the class, and field access goes through the underscore fields the way the properties do.

A test should pin down the following. MarkOnAir sets the flag, sets both the on-air and activity times to the passed value, and zeroes a nonzero counter. MarkActivity changes only the activity time and the counter, not the flag. MarkSleep clears the flag, sets the sleep time and zeroes the counter, while keeping the previous on-air and activity times. RegisterPingAttempt returns 1, 2, 3 on successive calls from a fresh record. A record with PingAttempt set to int.MaxValue stays at int.MaxValue after RegisterPingAttempt. Finally, writing each property directly still round-trips exactly, with no side effect on the other members.

@@ -1,7 +1,8 @@
 /*
  * Mutable per-device status record holding the times of the last on-air, activity and sleep
  * events, an on-air flag, a ping attempt counter and an untyped owner reference. Every member is a
- * plain get/set pair, so any counting or timing logic lives with whoever updates them.
+ * plain get/set pair with no side effects; the Mark methods and the ping attempt methods record an
+ * event by updating the related members together, so callers need not keep them in step by hand.
  */
 using System;
 
@@ -52,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Records activity from the device at the given time. The device has answered,
+        /// so the ping attempt counter starts over; the on-air flag is left as it is.
+        /// </summary>
+        public void MarkActivity(DateTime time)
+        {
+            _last_activity_time = time;
+            _ping_attempt = 0;
+        }
+
         public DateTime LastSleepTime
         {
             get
@@ -62,6 +73,18 @@
             {
                 _last_sleep_time = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the device went to sleep at the given time. The device is no longer
+        /// on air and pings it misses while asleep are not counted, so the counter starts over.
+        /// The last on-air and activity times are kept.
+        /// </summary>
+        public void MarkSleep(DateTime time)
+        {
+            _is_device_on_air = false;
+            _last_sleep_time = time;
+            _ping_attempt = 0;
         }
 
         public bool IsDeviceOnAir
@@ -77,7 +100,20 @@
         }
 
         /// <summary>
-        /// No bounds and no reset here; the counter changes only through this setter.
+        /// Records that the device came on air at the given time. Coming on air is also
+        /// activity, so both times are set, and the ping attempt counter starts over.
+        /// </summary>
+        public void MarkOnAir(DateTime time)
+        {
+            _is_device_on_air = true;
+            _last_on_air_time = time;
+            _last_activity_time = time;
+            _ping_attempt = 0;
+        }
+
+        /// <summary>
+        /// No bounds on the setter. RegisterPingAttempt counts up without wrapping;
+        /// the Mark methods and ResetPingAttempts set the counter back to 0.
         /// </summary>
         public int PingAttempt
         {
@@ -89,6 +125,27 @@
             {
                 _ping_attempt = value;
             }
+        }
+
+        /// <summary>
+        /// Counts one more ping attempt and returns the new count.
+        /// The count stops at int.MaxValue instead of wrapping to a negative value.
+        /// </summary>
+        public int RegisterPingAttempt()
+        {
+            if (_ping_attempt < int.MaxValue)
+            {
+                _ping_attempt++;
+            }
+            return _ping_attempt;
+        }
+
+        /// <summary>
+        /// Sets the ping attempt counter back to 0 without touching any other member.
+        /// </summary>
+        public void ResetPingAttempts()
+        {
+            _ping_attempt = 0;
         }
 
         /// <summary>
